Cloud saves can't be trusted when something goes wrong. A cloud load that hits a bad field leaves the game with some profiles from the cloud and the rest from local data. A cloud save whose lookup fails for any reason is treated as a first save, which can create a second row for the same player. Callers also can't tell how an operation ended.

Loads should apply fully or not at all. Saves should write only when the lookup gives a definite answer, store the progress and player current at the request, and report completion only on success. Callers need to see the outcome.

The three cloud methods begin the same way: query the Save class by network and uid, wait for FirstAsync, then branch on the task's flags. The trouble is in those branches. IsFaulted is the only failure signal they look at, and it covers two very different situations: the service has no row for this player, or the lookup itself did not work.

SaveToCloud is where this matters most. A faulted lookup leads straight to a new ParseObject for the Save class. For a player with no row that is right. For a player whose row exists but whose lookup drops on a bad connection, it is wrong: if the connection recovers before SaveAsync, the player ends up with two rows. The query takes a single match, so a later load may read either one, and the progress in the other looks lost.

LoadFromCloud has a different weakness. It loads local data, then calls Init on player, hero, level and battleField in turn, reading each field just before it is used, all inside one try with an empty catch. Take a row that has player and hero but no level field. Today player and hero hold cloud data, reading level throws, and level and battleField keep local data. The callback runs as if nothing happened. Heroes from one save beside level progress from another is a state no player ever reached, and the next save would make it permanent.

For that same row, I want all four profiles to stay local. The simplest step is to read the four strings before touching any profile, so a missing or wrongly typed field is caught while the models still hold local data. That does not cover a field that exists but holds text Init rejects. There, some models may already be overwritten, so I call LoadFromLocal again to put all four back.

I considered building four fresh profile objects, initialising those and swapping the static references only when all succeed. It avoids the second local load, but other scripts may hold on to the existing profile objects, and swapping would leave them with stale ones. Calling Init again on the live objects is already how this method works, since it loads local data and then cloud data into the same models. What still has to be checked is that each Init fully replaces earlier contents, including after a failed attempt; the present flow probably depends on most of that already.

To separate a missing row from a failed lookup, I look inside the faulted task's exception. The Parse library reports an empty FirstAsync as a ParseException whose code is ObjectNotFound, wrapped in an AggregateException. I flatten the aggregate and search for that code. Anything else, such as a connection failure, counts as a failed lookup. With a connection error, today's SaveToCloud goes on to a new row; the new version writes nothing and ends with Failed. With ObjectNotFound both versions create the row, so a first save still works.

SaveToCloud has a second problem around its wait. It queries with the current user id, waits over several frames, then reads the user id again to fill uid. If the player signs in under another account in between, a row found for the first account is relabelled with the second. Capturing network and uid once, before the lookup, keeps query and write on the same player. I hold the id as an object, because the query and the row both accept one and nothing here needs its exact type.

Capturing only the identity would not be enough: if another account's profiles were loaded during the wait, their contents would go into the first account's row. So I take the four GetXML strings at the same moment. The consequence is that progress made while the lookup is running waits for the next save. I find that easier to reason about than a save whose contents depend on network latency, but it is a visible difference and belongs in the request.

Callers also need to learn the result. The callback gets an empty argument array, so a load that fell back to local data looks exactly like one that used the cloud. SocialController starts SaveToCloud with a null callback, so it learns nothing at all. Putting arguments into the callback could break existing receivers. A public CloudStatus enum with a static LastCloudStatus property is additive: nobody has to read it, and every existing call compiles as before.

I set the status immediately before invoking the callback, so a callback that reads it sees the result of its own operation even if another one overlaps. I deliberately write no running state at the start. These coroutines belong to whichever behaviour starts them, and if that object is destroyed mid-wait, a running marker would never clear. For the same reason I do not queue cloud operations behind a busy flag, although two overlapping first saves could still each create a row.

The callback rules stay the same except for SaveToCloud. A load still calls back after a faulted lookup, and a reset still calls back whether or not the delete succeeds. A canceled lookup still ends all three without a callback. For saves, a lookup that fails without a clear answer now ends without the callback, as a faulted SaveAsync does today. A canceled SaveAsync also stops calling back: the present check tests only IsFaulted, so a canceled save currently counts as done.

The lookup moves into one helper, so the three methods cannot drift apart on the query. Reading the outcome moves into two small helpers as well, one for any task and one that recognises the missing row. The while loops stay in each method. Sharing the wait would need a nested coroutine started on some behaviour, which brings a lifetime question for very little saved. The class name and the field names stay exactly as they are, because stored rows depend on them.

Some things stay out of scope. Players who already have two rows keep them, and the lookup still picks one without any ordering. A reset still deletes only the row it finds. Cleaning that up means deciding which save wins, and that deserves a decision of its own. An exception thrown by GetXML or by the first local load still ends the coroutine, and in that case LastCloudStatus keeps its earlier value.

Tests should pin the branches that differ. A row without level must leave all four profiles local and report Unusable, and so must a complete row whose battleField text Init rejects. A complete row must report Succeeded. A save after ObjectNotFound must create a row, while a save after any other lookup error must write nothing and skip the callback. Changing the user id during the lookup must leave the saved uid at its starting value. A reset whose delete faults must report Failed and still call back.

@@ -4,7 +4,8 @@
  * the configs from Config resources. LoadProfile later reads the profiles from
  * persistentDataPath/Data, falling back to Template resources for files not yet written.
  * SaveProfile writes the four profile files and then records the hero file's digest. The cloud
- * methods are IEnumerators that a caller must run as coroutines.
+ * methods are IEnumerators that a caller must run as coroutines. A cloud save is applied as a
+ * whole or not at all, and LastCloudStatus tells how the latest cloud operation to finish ended.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,24 @@
 [System.Serializable]
 public class DataManager : MonoBehaviour{
 	
+	/// <summary>
+	/// How a cloud load, save or reset ended.
+	/// </summary>
+	public enum CloudStatus{
+		// No cloud operation has finished yet.
+		None,
+		// The row was loaded, saved or deleted.
+		Succeeded,
+		// The lookup worked, but the player has no row.
+		NotFound,
+		// A row was found, but its fields could not be loaded, so local data is in use.
+		Unusable,
+		// The lookup, the save or the delete ended with an error.
+		Failed,
+		// The lookup, the save or the delete was canceled.
+		Canceled
+	}
+	
 	[System.NonSerialized]
 	[HideInInspector] public static PlayerProfile player;
 	
@@ -92,6 +111,17 @@
 	
 	[System.NonSerialized]
 	public static string fbId = "00000";
+	
+	[System.NonSerialized]
+	static CloudStatus lastCloudStatus = CloudStatus.None;
+	
+	/// <summary>
+	/// The outcome of the cloud operation that finished last. It is set just before the callback
+	/// runs, so a callback reads the outcome of its own operation.
+	/// </summary>
+	public static CloudStatus LastCloudStatus{
+		get { return lastCloudStatus; }
+	}
 	
 	[System.NonSerialized]
 	static DataManager instance;
@@ -266,39 +296,28 @@
 	}
 	
 	/// <summary>
-	/// Local or template data loads first, and the cloud fields then overwrite it in order. If one
-	/// field throws, the profiles before it keep their cloud data. A faulted query still calls back
-	/// with local data, while a canceled one never calls back.
+	/// Local or template data loads first, and a usable cloud save then replaces all four profiles.
+	/// If any field is missing or cannot be read, all four stay on local data. A faulted query still
+	/// calls back with local data, while a canceled one never calls back.
 	/// </summary>
 	public static IEnumerator LoadFromCloud(ICallable callback){
 	
-		ParseObject save = null;
-
-		// FirstAsync takes a single row matching the network name and user id, so if several rows
-		// match, only one is read.
-		ParseQuery<ParseObject> query = ParseObject.GetQuery("Save").WhereEqualTo("network", NorriLix.Social.Network.ToString()).WhereEqualTo("uid", NorriLix.Social.UserID);
-		
-		Task<ParseObject> task = null;
-		task = query.FirstAsync();
+		Task<ParseObject> task = FindCloudSave(NorriLix.Social.Network.ToString(), NorriLix.Social.UserID);
 		while(!task.IsCompleted)
 			yield return null;
 		
-		if (task.IsCanceled)
+		CloudStatus status = GetLookupStatus(task);
+		if (status == CloudStatus.Canceled){
+			lastCloudStatus = status;
 			yield break;
+		}
 		
 		LoadFromLocal();
 		
-		if (!task.IsFaulted){
-			save = task.Result as ParseObject;
-			try{
-				player.Init((string)save["player"]);
-				hero.Init((string)save["hero"]);
-				level.Init((string)save["level"]);
-				battleField.Init((string)save["battleField"]);
-			}
-			catch(Exception){
-			}
-		}			
+		if (status == CloudStatus.Succeeded && !ApplyCloudSave(task.Result))
+			status = CloudStatus.Unusable;
+		
+		lastCloudStatus = status;
 
 		if (callback != null)
 			callback.Call(new object[0]);
@@ -306,43 +325,52 @@
 	}
 	
 	/// <summary>
-	/// A faulted lookup counts as having no row, so a new Save object is made; otherwise the found
-	/// row is updated in place. The callback runs unless the lookup is canceled or the save faults.
+	/// A found row is updated in place, and a new Save object is made only when the lookup reports
+	/// that the player has none. If the lookup fails in any other way nothing is written, because a
+	/// row may exist and a new one would duplicate it. The callback runs only after a successful save.
 	/// </summary>
 	public static IEnumerator SaveToCloud(ICallable callback){
 	
-		ParseObject save = null;
-
-		ParseQuery<ParseObject> query = ParseObject.GetQuery("Save").WhereEqualTo("network", NorriLix.Social.Network.ToString()).WhereEqualTo("uid", NorriLix.Social.UserID);
-		
-		Task<ParseObject> task = null;
-		task = query.FirstAsync();
+		// The player and the progress are both taken before the wait. A login or a profile load that
+		// happens during the lookup then cannot mix one player's data into another player's row.
+		string network = NorriLix.Social.Network.ToString();
+		object uid = NorriLix.Social.UserID;
+		string playerContent = player.GetXML();
+		string heroContent = hero.GetXML();
+		string levelContent = level.GetXML();
+		string battleFieldContent = battleField.GetXML();
+		
+		Task<ParseObject> task = FindCloudSave(network, uid);
 		while(!task.IsCompleted)
 			yield return null;
 		
-		if (task.IsCanceled)
+		ParseObject save = null;
+		CloudStatus status = GetLookupStatus(task);
+		if (status == CloudStatus.Succeeded)
+			save = task.Result;
+		else if (status == CloudStatus.NotFound)
+			save = new ParseObject("Save");
+		else{
+			lastCloudStatus = status;
 			yield break;
-		
-		if (task.IsFaulted)
-			save = new ParseObject("Save");
-		else
-			save = task.Result as ParseObject;
+		}
 
 		// Writing uid and network each time lets a newly created row match later queries on the
 		// same pair.
-		save["uid"] = NorriLix.Social.UserID;
-		save["network"] = NorriLix.Social.Network.ToString();
-		save["player"] = player.GetXML();
-		save["hero"] = hero.GetXML();
-		save["level"] = level.GetXML();
-		save["battleField"] = battleField.GetXML();
+		save["uid"] = uid;
+		save["network"] = network;
+		save["player"] = playerContent;
+		save["hero"] = heroContent;
+		save["level"] = levelContent;
+		save["battleField"] = battleFieldContent;
 	
 		System.Threading.Tasks.Task saveTask = null;
 		saveTask = save.SaveAsync();
 		while (!saveTask.IsCompleted)
 			yield return null;
 	
-		if (saveTask.IsFaulted)
+		lastCloudStatus = GetTaskStatus(saveTask);
+		if (lastCloudStatus != CloudStatus.Succeeded)
 			yield break;
 	
 		if (callback != null)
@@ -352,31 +380,105 @@
 	/// <summary>
 	/// After a successful lookup the matched row is deleted, and the callback runs once the delete
 	/// finishes, whether or not it succeeded. A faulted lookup skips the delete but still calls
-	/// back.
+	/// back. LastCloudStatus tells these cases apart.
 	/// </summary>
 	public static IEnumerator ResetCloudData(ICallable callback){
 		
-		ParseObject save = null;
-		
-		ParseQuery<ParseObject> query = ParseObject.GetQuery("Save").WhereEqualTo("network", NorriLix.Social.Network.ToString()).WhereEqualTo("uid", NorriLix.Social.UserID);
-		
-		Task<ParseObject> task = null;
-		task = query.FirstAsync();
+		Task<ParseObject> task = FindCloudSave(NorriLix.Social.Network.ToString(), NorriLix.Social.UserID);
 		while(!task.IsCompleted)
 			yield return null;
 		
-		if (task.IsCanceled)
+		CloudStatus status = GetLookupStatus(task);
+		if (status == CloudStatus.Canceled){
+			lastCloudStatus = status;
 			yield break;
-		
-		if (!task.IsFaulted){
-			save = task.Result as ParseObject;
-			System.Threading.Tasks.Task deleteTask = save.DeleteAsync();
+		}
+		
+		if (status == CloudStatus.Succeeded){
+			System.Threading.Tasks.Task deleteTask = task.Result.DeleteAsync();
 			while (!deleteTask.IsCompleted)
 				yield return null;
-		}
+			status = GetTaskStatus(deleteTask);
+		}
+		
+		lastCloudStatus = status;
 		
 		if (callback != null)
 			callback.Call(new object[0]);
+	}
+	
+	/// <summary>
+	/// Starts the lookup shared by all cloud methods. The caller waits for the task and passes it
+	/// to GetLookupStatus.
+	/// </summary>
+	private static Task<ParseObject> FindCloudSave(string network, object uid){
+		// FirstAsync takes a single row matching the network name and user id, so if several rows
+		// match, only one is read.
+		ParseQuery<ParseObject> query = ParseObject.GetQuery("Save").WhereEqualTo("network", network).WhereEqualTo("uid", uid);
+		return query.FirstAsync();
+	}
+	
+	/// <summary>
+	/// Expects a completed task.
+	/// </summary>
+	private static CloudStatus GetTaskStatus(System.Threading.Tasks.Task task){
+		if (task.IsCanceled)
+			return CloudStatus.Canceled;
+		if (task.IsFaulted)
+			return CloudStatus.Failed;
+		return CloudStatus.Succeeded;
+	}
+	
+	/// <summary>
+	/// FirstAsync faults both when no row matches and when the query itself fails. Only the Parse
+	/// code ObjectNotFound means that the player has no row.
+	/// </summary>
+	private static CloudStatus GetLookupStatus(Task<ParseObject> task){
+		CloudStatus status = GetTaskStatus(task);
+		if (status != CloudStatus.Failed)
+			return status;
+		
+		foreach (Exception error in task.Exception.Flatten().InnerExceptions){
+			ParseException parseError = error as ParseException;
+			if (parseError != null && parseError.Code == ParseException.ErrorCode.ObjectNotFound)
+				return CloudStatus.NotFound;
+		}
+		return CloudStatus.Failed;
+	}
+	
+	/// <summary>
+	/// Replaces all four profiles with the row's data and returns true, or returns false with all
+	/// four on local data. Local data must already be loaded when this is called.
+	/// </summary>
+	private static bool ApplyCloudSave(ParseObject save){
+		string playerContent = null;
+		string heroContent = null;
+		string levelContent = null;
+		string battleFieldContent = null;
+		
+		// Every field is read before any profile is touched, so an incomplete row changes nothing.
+		try{
+			playerContent = (string)save["player"];
+			heroContent = (string)save["hero"];
+			levelContent = (string)save["level"];
+			battleFieldContent = (string)save["battleField"];
+		}
+		catch(Exception){
+			return false;
+		}
+		
+		try{
+			player.Init(playerContent);
+			hero.Init(heroContent);
+			level.Init(levelContent);
+			battleField.Init(battleFieldContent);
+		}
+		catch(Exception){
+			// Some profiles may already hold cloud data, so all four go back to local data.
+			LoadFromLocal();
+			return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
